When the altar refuses a race switch for lack of coins, or a champion devotion for lack of trophies, the tests check only the HUD message. They should also confirm that nothing was taken or changed. They should also confirm that opening the switch list does not charge the fee early.

The switch test gives Bjorn 20 coins, clicks "Trocar (50 Coins)" and checks two things: the "Você precisa de 50x Coins" message and that the switch panel is still up. The champion test gives one TrophySeekerQueen, confirms ÆSIR and checks the "precisa de 3x TrophySeekerQueen" message and that the devotion string is still empty. Neither test checks the inventory or the race after the refusal. A refusal that consumed the 20 coins, or the one trophy, would pass. So would one that left a switch pending or reset the race. The tests also never look at the coin count while the switch list is open.

I could write a separate test for refusals. The existing flows already reach the refused state, so a few assertions at those points are enough and cost no extra setup. The Lock test already shows the pattern: after a refused confirmation it asserts 49 coins remain and no switch is pending. I follow that here, using the same Count, Race and HasPendingAltarSwitch helpers.

After the refused switch with 20 coins, I assert these things. Count("Coins") is still 20. Race is still "orc". HasPendingAltarSwitch is false. The hover still reads "Altar das Raças\n[E] Trocar de raça", the text the Choose test shows for a locked race. After 40 more coins the list opens. At that point the count should still be 60, because the fee is taken only at confirmation. That is probably so: the Lock test says the fee is checked again at confirmation. And the successful path here ends at 10 coins, which would also happen if 50 had already gone when the list opened. After the refused champion confirmation, I assert that Count("TrophySeekerQueen") is 1. I also assert that Race is still "anao" and that HasChosenRaceViaAltar is still true.

For example, today a refusal that took all 20 coins passes. With the new assertions it fails at Assert.Equal(20, …). An implementation that charged 50 when the list opened would show 10 instead of 60 at the new check. That pins the charge to the confirm step rather than leaving it to the final total. No existing assertion is loosened.

@@ -212,12 +212,19 @@
             Click("Trocar (50 Coins)");
             Assert.Equal("Você precisa de 50x Coins pra trocar de raça.", LastHud);
             Assert.NotNull(GameObject.Find("ValheimRaceAltarSwitchPanel"));
+            // The refusal takes no coins, keeps the race and leaves no switch pending.
+            Assert.Equal(20, Count("Coins"));
+            Assert.Equal("orc", Race);
+            Assert.False(ValheimRacesPlugin.HasPendingAltarSwitch(Bjorn));
+            Assert.Equal("Altar das Raças\n[E] Trocar de raça", altar.GetHoverText());
 
             // 20 + 40 = 60 coins; the 50 fee leaves 10, and the wood is not touched.
             Give("Coins", 40);
             Give("Wood", 5);
             Click("Trocar (50 Coins)");
             Assert.NotNull(GameObject.Find("ValheimRaceAltarPanel"));
+            // Opening the list takes nothing yet; the fee is taken only at confirmation.
+            Assert.Equal(60, Count("Coins"));
             Assert.NotNull(Find("Voltar"));
             Click("<b>Dvergar</b>");
             Click("Confirmar");
@@ -249,6 +256,10 @@
             // One trophy of the three needed: the devotion is not set.
             Assert.Equal("Você precisa de 3x TrophySeekerQueen pra se tornar um Campeão.", LastHud);
             Assert.Equal("", Zdo.GetString("ValheimRaceDevotion"));
+            // The refusal takes none of the trophies and leaves the race as it was.
+            Assert.Equal(1, Count("TrophySeekerQueen"));
+            Assert.Equal("anao", Race);
+            Assert.True(ValheimRacesPlugin.HasChosenRaceViaAltar(Bjorn));
 
             Give("TrophySeekerQueen", 2);
             Click("SEGUIR ÆSIR");
